The tests check that choosing French relabels the menus, the status text, the open ExamPrep title and newly built exam items. Nothing checks that switching back undoes this. A screen that keeps French text, or an exam item still built in French after the user returns to their language, would pass every test today. Switching back should restore exactly the texts shown before.

The first test builds a main window and an ExamPrep child, then sets the language combo to `(int)swLocalization.Language.FRENCH`. It compares the File and Polygraph menus, the first Polygraph item, the status strip text and `prep.Text` against fixed French strings. It also builds an `swExamData` and checks the question that `AddExamComplete` adds at `QData[2]`. That covers one direction only. If the relabelling code only knows how to move away from the default language, or the exam text source stays stuck on the last language, none of these assertions notice.

I don't want to hard-code the texts of the other language. The only language the file names is FRENCH, and the status text depends on the current year. So the new case records the labels before the switch and compares them afterwards. A private helper collects the same five texts the first test inspects, in a fixed order: menu 0, menu 1, its first drop-down item, status item 0 and the child title. Comparing two such arrays with `Assert.Equal` checks all of them at once. For exam items, I build one `swExamData` before the switch and one after returning, then compare their `QData[2].sQuestion`. This uses the constructor arguments the first test already passes.

The starting combo index is the risky part. The first test leaves the window in French. If the language turns out to be held statically, a later window might open already in French, and switching "back" would change nothing. So the new test doesn't trust the initial selection. It picks a non-French index: 1 if the FRENCH value is 0, otherwise 0. It selects that index first, records everything, goes to French, then returns to the same index. For example, if FRENCH casts to 1, the test selects index 0, records the texts, selects 1 and then 0 again. If FRENCH casts to 0, it uses 1, then 0 and then 1 again. This follows the existing comment that the combo lists languages in the enum's order. The languages are assumed to be the two the application offers, which probably holds because the combo is built from that enum.

A round trip is only meaningful if the middle step actually changes something. I therefore also assert that the labels taken while French is selected differ from the recorded ones. Otherwise, if a second entry happened to share FRENCH's texts, or the combo ignored the change, the test could pass without proving anything. The test closes the main window at the end, as the other two do.

The file header lists what each test does, in order, and calls the help test "the second". I place the new test after the help test so that description stays true, and add a sentence for the third test. The helper goes after it at the end of the class. The existing tests and their assertions stay as they are.

@@ -3,7 +3,8 @@
  * checks the result through visible controls. The first test switches the menu's language combo to
  * French and expects the menus, the status text, the open child's title and a newly built exam
  * item to change. The second puts a script named xdg-open first on PATH that writes its first
- * argument to a file, then clicks Help and reads that file.
+ * argument to a file, then clicks Help and reads that file. The third switches to French and back
+ * and expects every relabelled text, and a newly built exam item, to return to what it was before.
  */
 using System;
 using System.Diagnostics;
@@ -73,5 +74,48 @@
             Assert.Equal(Form1.HELP_SITE + "examprep.aspx", File.ReadAllText(opened).Trim());
             main.Close();
         }
+
+        [Fact]
+        public void SwitchingBackRestoresTheEarlierLabels()
+        {
+            Form1 main = StandIn.MainWindow();
+            main.Show();
+            ExamPrep prep = new ExamPrep { MdiParent = main };
+            prep.Show();
+            ToolStripComboBox languages = main.MainMenuStrip.Items.OfType<ToolStripComboBox>().Single();
+
+            // Start from a known language other than French, whatever an earlier test left selected.
+            int french = (int)swLocalization.Language.FRENCH;
+            int other = french == 0 ? 1 : 0;
+            languages.SelectedIndex = other;
+            string[] before = Labels(main, prep);
+            swExamData first = new swExamData(null, new Label(), 63, 90, new Button(), new Button());
+            first.AddExamComplete();
+
+            languages.SelectedIndex = french;
+            Assert.NotEqual(before, Labels(main, prep));
+            languages.SelectedIndex = other;
+
+            Assert.Equal(before, Labels(main, prep));
+            swExamData second = new swExamData(null, new Label(), 63, 90, new Button(), new Button());
+            second.AddExamComplete();
+            Assert.Equal(first.QData[2].sQuestion, second.QData[2].sQuestion);
+            main.Close();
+        }
+
+        // The texts a language switch relabels: both top menus, the first polygraph item, the status
+        // text and the open child's title.
+        private static string[] Labels(Form1 main, ExamPrep prep)
+        {
+            ToolStripMenuItem polygraphMenu = (ToolStripMenuItem)main.MainMenuStrip.Items[1];
+            return new[]
+            {
+                main.MainMenuStrip.Items[0].Text,
+                polygraphMenu.Text,
+                polygraphMenu.DropDownItems[0].Text,
+                StandIn.Find<StatusStrip>(main, "statusStrip").Items[0].Text,
+                prep.Text
+            };
+        }
     }
 }
